While a player waits for the next random battle, the button shows only a countdown text and one flat inactive colour. Nothing shows how much of the wait is already over, so the remaining time has to be read and judged from the number alone. Let a designer attach an optional gauge that follows the wait and ends exactly when the battle is allowed. It should be able to fill up or drain, and optionally shift from the inactive to the active button colour. Other scripts should be able to read the same progress. Screens without a gauge must look as they do today.

The component has two looks. In UpdateMode the waiting branch shows timerAnchor, writes the countdown text and paints the button with deactiveBtnColor, and the ready side is the other half of the same if. Between those states the only thing that moves is the text, which Update rewrites on its polling tick from nextRandomBattleTime minus the realtime clock, plus one second. A player can read how long is left, but not how that compares with the whole wait. That proportion is what a gauge conveys at a glance.

The data is nearly all here. GetRemainTime already returns the seconds left, floored at zero, and DCConst.randomBattleIntervalMin is the full wait in minutes. Progress is therefore one minus the remaining seconds over the interval in seconds. I put that in a public GetProgress beside GetRemainTime, because RandomBattleInfoUI already finds this component and asks it for the remaining time, so a screen wanting the share of the wait should have an equally direct way to get it. GetRemainTime itself stays untouched, so its check for more than zero gets the same answer.

Take an interval of 30 minutes with 10 minutes gone. The remaining time is 1200 seconds, and today the player gets a text for about that value and a button in the inactive colour, the same colour as at one minute or at twenty-nine. With the gauge, GetProgress gives 1 - 1200 / 1800, about 0.33, so a filling gauge stands at a third and a draining one at about 0.67. At the deadline the remaining time is 0 and progress is 1, which means full or empty respectively.

Two inputs need care. If the stored battle time lies ahead of the device clock, say by 5 minutes, the remaining time probably comes out at 2100 seconds, more than one interval, and the plain formula gives about -0.17. Image may cope with that by itself, but a script reading GetProgress should not have to, so I clamp to the range 0 to 1 and the gauge simply waits at its start. An interval of zero or less would turn the division into nonsense, so that case answers 1: with no wait there is nothing left to go.

The gauge has to move in the same places as the text, and in one more. The waiting branch of Update is the steady tick, so UpdateProgress goes right after the text there. It also goes at the end of UpdateMode, after both branches, because the switch to ready must leave the gauge at its final value, and a switch back to waiting must reset it at once. Once ready, progress stays at 1, so no further refresh is needed until the mode changes again.

I considered a fully separate gauge component that polls GetRemainTime. It would need its own timer and its own reading of the interval, and could lag behind the button by a tick at the very moment that matters. Keeping it here means the gauge, the text and the tint change together. I also leave the polling rate alone: over a wait of 30 minutes, a fifth of a second moves the gauge by roughly a ten-thousandth, which nobody will see as a jump.

Everything new in the inspector is off by default. An unassigned progressImage makes UpdateProgress return immediately, so existing scenes, and the test that only adds the component, are not asked for another reference. The drain and colour options both start as false, and with the blend off the gauge keeps whatever colour the designer gave it. When it is on, it reuses deactiveBtnColor and activeBtnColor rather than adding a second pair to keep in step. The Image has to be of the Filled type for fillAmount to show, so the field comment says so.

A test should pin GetProgress at the start, partway and at the deadline, plus the case of a battle time in the future, which must give 0. It should also check that draining mirrors filling, that the gauge reaches its end value when the button turns active, and that leaving the gauge unassigned throws nothing.

@@ -2,7 +2,8 @@
  * Counts down to the next allowed random battle from the stored last battle time, and tints the
  * button active once the wait is over. The deadline is recomputed whenever UserData raises its
  * last-time change event, which is subscribed only while enabled. Between events, Update polls
- * five times a second.
+ * five times a second. An optional gauge follows the share of the wait that has gone by, and is
+ * refreshed together with the countdown text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 	public GameObject timerAnchor;
 	public Color activeBtnColor;
 	public Color deactiveBtnColor;
+	// Optional gauge for the wait. Leave it unassigned to show the text only. The Image type has to
+	// be Filled for the gauge to move.
+	public Image progressImage;
+	[Tooltip("Start full and drain over the wait, instead of starting empty and filling up.")]
+	public bool drainProgress;
+	[Tooltip("Blend the gauge from the deactive to the active button color as the wait goes by.")]
+	public bool blendProgressColor;
 	bool isAcitved;
 	float nextUpdateTime;
 
@@ -58,10 +66,33 @@
 			timerText.text = DCUtility.GetTimeString( nextRandomBattleTime - Time.realtimeSinceStartup + 1f, 0);
 			buttonImage.color = deactiveBtnColor;
 		}
+		UpdateProgress();
 	}
 	
 	public float GetRemainTime(){
 		return Mathf.Max(0f, nextRandomBattleTime - Time.realtimeSinceStartup);
+	}
+	
+	// Share of the wait that has gone by, from 0 right after a battle to 1 once the next is allowed.
+	public float GetProgress(){
+		float intervalSec = (float)DCConst.randomBattleIntervalMin * 60f;
+		if(intervalSec <= 0f){
+			return 1f;
+		}
+		// A last battle time ahead of the device clock leaves more than one interval to go, which
+		// would make the share negative without the clamp.
+		return Mathf.Clamp01(1f - GetRemainTime() / intervalSec);
+	}
+	
+	void UpdateProgress(){
+		if(progressImage == null){
+			return;
+		}
+		float progress = GetProgress();
+		progressImage.fillAmount = drainProgress ? 1f - progress : progress;
+		if(blendProgressColor){
+			progressImage.color = Color.Lerp(deactiveBtnColor, activeBtnColor, progress);
+		}
 	}
 	
 	void Update () {
@@ -81,6 +112,7 @@
 					this.UpdateMode();
 				}
 				timerText.text = DCUtility.GetTimeString( nextRandomBattleTime - Time.realtimeSinceStartup + 1f, 0);
+				UpdateProgress();
 			}
 		}
 	}
